The talk tab's contents are spelled out as four near-identical blocks in InitUI_TalkTab. Each block repeats the type id, the config lookup, the build call and the background sprite by hand. Adding, removing or reordering an entry means copying a block and keeping several lines in agreement, and a slip can pair one type's id with another type's config list. We want the tab's line-up stated once, in one readable place, and everything else to follow from it. Players must see exactly the same four entries, and callers of InitUI_TalkTab must not need to change.

InitUI_TalkTab currently builds the tab by running the same four statements four times. It sets typeId, fetches idList from one of two config classes, calls one of two helpers with an incremented order, and writes a sprite name on the returned item. The only real information in each block is whether the entry is girl-active or man-active, which type id it has, and which background it uses. Everything else is repetition around those three facts.

The repetition is a hazard because the locals are shared. typeId and idList are declared once at the top and reassigned in each block, so a copied block that forgets one of them compiles and silently uses the value left over from the block above. The kind of entry is also stated twice per block: once in the choice of Talk_GirlActive_Config or Talk_ManActive_Config for the lookup, and again in the choice of helper. Nothing makes those two choices agree, and a man-active list handed to the girl-active helper has the right static type.

What I want is a description of the line-up that is pure data, with one piece of code that walks it. I add a small private struct, TalkEntry, with isGirlActive, typeId and bgSpriteName, and a static readonly array, talkEntries_, holding the four rows in today's order. The method then becomes a loop that picks the helper from isGirlActive and sets the background from the row.

Moving the config lookup into the helpers is what removes the double statement of the kind. Each helper takes the row instead of a loose type id and a separate list, and fetches its own list from the config class it belongs to. The girl-active helper can then only ever see a girl-active list, and the same holds for the man-active one. Had I left the lookup in the loop, I would need a second branch on isGirlActive there, and the two branches could drift apart just as the blocks can now.

I considered making the line-up a serialized field so that it could be edited on the prefab. That does not fit well, because InitUI_TalkTab is static and receives only a prefab to clone, so it has no instance to read such a field from. The caller does hold an instance, but passing more through would change the signature. The start-talk button calls the method with just talkUIItemPrefab, and that call should keep compiling and behaving as it does. An array in code is the modest step that solves the problem at hand.

I also considered folding the two helpers into one, since they share the cloning steps. They still differ in the config class they read, and collapsing them would mix a second restructuring into this one. The line-up is the part that is awkward to maintain, so I leave the helpers as two and change only what they are given.

The order of failure deserves care. Today a type id missing from typeDict_ throws during the lookup, which happens before the helper is called, so no stray clone is created for that entry. If I placed the lookup further down in the helper, next to where idList[0] is read, a missing type would leave a half-configured object behind. So the lookup is the first statement of each helper, ahead of Instantiate. Entries made earlier remain, later ones are not made, and the exception still leaves InitUI_TalkTab as it does now. An empty list still throws at idList[0], after the clone exists, which is also the present behaviour.

Take the second entry as an example. Under the present lines typeId becomes 1, idList comes from Talk_ManActive_Config.typeDict_[1], order goes from 1 to 2, and the item's background becomes game_talk07. Under the new lines the second row has isGirlActive false, typeId 1 and bgSpriteName game_talk07. The loop raises order to 2 and calls the man-active helper, which reads the same list, stores 1 in typeId_, and the loop then sets the same sprite.

The last entry works the same way. It is girl-active type 3 with order 4 and background game_talk08, which the first entry, type 2, also uses. That repeated sprite is deliberate as far as I can tell, so I carry it over unchanged rather than treating it as a typing mistake. Names, type ids and sprites all match what the four blocks produce.

Numbering stays tied to position. order starts at 0 and is raised before each helper call, so the first clone is named 1 whatever the array holds. The grid probably uses sibling order or names to arrange its children, so keeping both as they are matters. If the line-up ever reaches ten entries, a plain alphabetical sort would put 10 before 2, and that would need checking against the grid's settings at that point; with four rows it does not arise.

Two comments stop being true and need rewording. The header says the prefab is cloned four times, which becomes a consequence of the array rather than a fact about the method. The summary on InitUI_TalkTab lists the fixed order of types and speaks of a pre-incremented counter, and it should instead point to talkEntries_ and say where a missing type throws.

A test worth having would fill both config classes with the needed types, run InitUI_TalkTab, and check for each child its name, isGirlActive_, typeId_ and background sprite against the expected four, in order. A second case would leave girl-active type 1 out of its typeDict_ and check that the call throws with exactly two children created. That second case pins the placement of the lookup before the cloning, which is the one detail here that is easy to disturb without noticing.

@@ -1,5 +1,6 @@
 /*
- * Builds the talk tab's entries at runtime. The static InitUI_TalkTab clones one prefab four times
+ * Builds the talk tab's entries at runtime. The tab's line-up is the talkEntries_ table. The static
+ * InitUI_TalkTab goes through it and clones one prefab for each row, placing the clones
  * under the scroll tab's grid root. Two helpers set each clone up as a girl-active or a man-active
  * talk type. Each entry takes its type name from the first config id listed for its type, and its
  * cost from the player's current action requirement. The grid is then told to reposition.
@@ -9,6 +10,26 @@
 
 public class UI_Scroll_Talk : MonoBehaviour
 {
+	/// <summary>
+	/// Describes one entry of the talk tab.
+	/// </summary>
+	private struct TalkEntry
+	{
+		// Selects the helper, and with it the config class that typeId is looked up in.
+		public bool isGirlActive;
+		public int typeId;
+		public string bgSpriteName;
+	}
+	
+	// The tab's line-up. Entries are created in this order.
+	private static readonly TalkEntry[] talkEntries_ = new TalkEntry[]
+	{
+		new TalkEntry { isGirlActive = true, typeId = 2, bgSpriteName = "game_talk08" },
+		new TalkEntry { isGirlActive = false, typeId = 1, bgSpriteName = "game_talk07" },
+		new TalkEntry { isGirlActive = true, typeId = 1, bgSpriteName = "game_talk06" },
+		new TalkEntry { isGirlActive = true, typeId = 3, bgSpriteName = "game_talk08" },
+	};
+	
 	public GameObject talkUIItemPrefab;
 	
 	public UI_TalkGirlActivePanel talkGirlActivePanel;
@@ -17,49 +38,36 @@
 	public GameObject talkStandByObj;
 	
 	/// <summary>
-	/// The order is fixed by this code: girl type 2, man type 1, girl type 1, girl type 3. order is
-	/// pre-incremented, so the clones are named 1 to 4 in creation order. A type missing from
-	/// typeDict_ throws here, before any later entry is made.
+	/// Makes one entry for each row of talkEntries_, in that order. The clones are named by their
+	/// position, counting from 1. A type missing from typeDict_ throws in its helper before it is
+	/// cloned, and no later entry is made.
 	/// </summary>
 	public static void InitUI_TalkTab(GameObject talkPrefab)
 	{
 		GameObject talkGo = talkPrefab;
 		Transform talkItemParent = UIManager.Instance.talkScrollTab.rootForBounds;
 		
-		// vars
-		int typeId = 0;
-		List<int> idList = null;
 		int order = 0;
 		
-		UI_TalkUIItem tuiTemp = null;
-		
-		typeId = 2;
-		idList = Talk_GirlActive_Config.typeDict_[typeId];
-		tuiTemp = Init_TalkTab_GirlActive(talkGo, talkItemParent, typeId, idList, ++order);
-		tuiTemp.bgSprite.spriteName = "game_talk08";
-		
-		typeId = 1;
-		idList = Talk_ManActive_Config.typeDict_[typeId];
-		tuiTemp = Init_TalkTab_ManActive(talkGo, talkItemParent, typeId, idList, ++order);
-		tuiTemp.bgSprite.spriteName = "game_talk07";
-		
-		typeId = 1;
-		idList = Talk_GirlActive_Config.typeDict_[typeId];
-		tuiTemp = Init_TalkTab_GirlActive(talkGo, talkItemParent, typeId, idList, ++order);
-		tuiTemp.bgSprite.spriteName = "game_talk06";
-
-		typeId = 3;
-		idList = Talk_GirlActive_Config.typeDict_[typeId];
-		tuiTemp = Init_TalkTab_GirlActive(talkGo, talkItemParent, typeId, idList, ++order);
-		tuiTemp.bgSprite.spriteName = "game_talk08";
+		foreach (TalkEntry entry in talkEntries_)
+		{
+			++order;
+			UI_TalkUIItem tuiTemp = entry.isGirlActive
+				? Init_TalkTab_GirlActive(talkGo, talkItemParent, entry, order)
+				: Init_TalkTab_ManActive(talkGo, talkItemParent, entry, order);
+			tuiTemp.bgSprite.spriteName = entry.bgSpriteName;
+		}
 
 		// Flags the grid to lay out all the new children on its next update, instead of after each
 		// clone.
 		talkItemParent.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
-	private static UI_TalkUIItem Init_TalkTab_GirlActive(GameObject prefab, Transform talkItemParent, int typeId, List<int>idList, int order)
+	private static UI_TalkUIItem Init_TalkTab_GirlActive(GameObject prefab, Transform talkItemParent, TalkEntry entry, int order)
 	{
+		// Looked up before cloning, so a missing type leaves no half-made clone behind.
+		List<int> idList = Talk_GirlActive_Config.typeDict_[entry.typeId];
+		
 		GameObject go = GameObject.Instantiate(prefab) as GameObject;
 		// Reparenting keeps the world scale, so the local scale is reset to one. Without this the
 		// clone's size would depend on the parent's scale.
@@ -69,7 +77,7 @@
 
 		UI_TalkUIItem tuiTemp = go.GetComponent<UI_TalkUIItem>();
 		tuiTemp.isGirlActive_ = true;
-		tuiTemp.typeId_ = typeId;
+		tuiTemp.typeId_ = entry.typeId;
 		
 		// Only the first id of the type's list is read, and an empty list throws here.
 		int idTemp = idList[0];
@@ -81,8 +89,10 @@
 		return tuiTemp;
 	}
 	
-	private static UI_TalkUIItem Init_TalkTab_ManActive(GameObject prefab, Transform talkItemParent, int typeId, List<int>idList, int order)
+	private static UI_TalkUIItem Init_TalkTab_ManActive(GameObject prefab, Transform talkItemParent, TalkEntry entry, int order)
 	{
+		List<int> idList = Talk_ManActive_Config.typeDict_[entry.typeId];
+		
 		GameObject go = GameObject.Instantiate(prefab) as GameObject;
 		go.transform.parent = talkItemParent;
 		go.transform.localScale = Vector3.one;
@@ -90,7 +100,7 @@
 		
 		UI_TalkUIItem tuiTemp = go.GetComponent<UI_TalkUIItem>();
 		tuiTemp.isGirlActive_ = false;
-		tuiTemp.typeId_ = typeId;
+		tuiTemp.typeId_ = entry.typeId;
 
 		// This works like the girl-active case, but reads Talk_ManActive_Config and the man-active
 		// action cost.
